PfnBindBinOp and PfnBindUnaOp can be wrapped, combined and subtracted, but managed code has no typed way to run one. Each class already resolves the native Invoke handle and then does nothing with it, so anyone holding a binder delegate must drop down to raw IL2CPP calls and work out the argument layout alone. Make both delegate types callable through Invoke with the signature their handles record, returning the resulting Expr, or null when the native side returns nothing. Native exceptions should surface as managed ones. Construction, combining and subtracting must behave as they do today.

Both delegate wrappers stop halfway. The static constructor of PfnBindBinOp resolves an Invoke handle by token 100663717, and PfnBindUnaOp does the same with 100663719, yet neither class has a member that takes a call through to that handle. What a caller gets is a constructor over a pointer and the operators. The operators matter because the tests already add two PfnBindBinOp values and subtract one again, so the combined delegate is a real object that managed code holds but cannot run in a typed way.

The signature is not in doubt, because the handle names spell it out: an ExpressionBinder, an ExpressionKind, an EXPRFLAG and then two Expr values for the binary form or one for the unary form, with an Expr coming back. I therefore add a public Invoke on each class with exactly those parameters. ExpressionKind and EXPRFLAG are probably enums in the same namespace as Expr, since the handle names use them unqualified, but that is worth confirming with a build.

The delicate argument is the first one. ExpressionBinder derives from Il2CppSystem.ValueType, so the managed wrapper stands for a boxed native struct. il2cpp_runtime_invoke expects the address of the data for a value-type parameter, not the address of the box. Passing the object pointer would make the native side read the object header as if it were the binder's fields. I run the pointer through il2cpp_object_unbox first, which yields the payload address, and store that in slot 0.

The two enums follow the same rule. They are values, so slots 1 and 2 hold the addresses of the ek and flags parameters rather than the numbers themselves. Those parameters live in the stack frame of Invoke for the whole call, so no pinning is needed. This relies on the managed enums having the width of the native ones, which is probably true but is an assumption of the wrapper as a whole rather than something Invoke can verify.

The Expr arguments are references, so each slot takes the object pointer directly, or IntPtr.Zero when the argument is null. A null binder is different: a struct parameter has no null form, and a zero slot would be dereferenced natively. Il2CppObjectBaseToPtrNotNull rejects it on the managed side before the call begins. I say so in the comment on the binary method, because it is the one argument where null is not forwarded.

Take a binary call where the binder's box sits at 0x1000, unboxing gives 0x1010, arg1 wraps 0x3000 and arg2 is null. Today the expression both.Invoke(binder, ek, flags, arg1, null) does not compile, as the type has no such member. With the new method the five slots hold 0x1010, the address of ek, the address of flags, 0x3000 and zero. If the native call returns 0x2000, the caller receives an Expr over 0x2000; if it returns zero, the caller receives null. The unary form with the same binder and a single argument at 0x3000 fills four slots, ending with 0x3000.

I considered turning the native delegate into a managed one and calling that, but it would add a conversion layer for something the cached handle already reaches. Another option is one shared helper for both classes that takes an array of Expr values. The two methods differ only in the last slot, yet a helper would hide the fixed slot order, and that order is what a reader most needs to check against the handle name. Two explicit bodies are longer but can be read straight against the signature.

The exception check comes before the returned pointer is looked at, so a failing native target surfaces as a managed exception and never as a misleading null. For a combined delegate, the native Invoke should run every target in order and hand back the last result, as delegates normally do. Invoke adds no list walking of its own, and the method is non-virtual because both classes are sealed.

Nothing existing needs to change shape. The constructors, the token lookups and the operators stay as they are, so code that only combines or subtracts delegates sees no difference. The file header describes the delegate types as adding just Combine and Remove, which would become incomplete, so it has to mention Invoke too, and the two class summaries should point readers to it.

A test should give the native Invoke body for each token something that records its argument slots. It should check that slot 0 is the unboxed address and not binder.Pointer, that the enum values read back correctly through slots 1 and 2, and that a null Expr arrives as zero. Further cases should cover a zero return becoming null, a native exception being raised, and a null binder failing before the native body runs.

@@ -5,7 +5,8 @@
  * fields or methods. Field properties compute an address from the wrapped object's pointer plus
  * the field offset and read or write memory there. Method wrappers pack arguments into a pointer
  * array, call il2cpp_runtime_invoke, and turn any native exception into a managed one. The two
- * delegate types add Combine and Remove operators over Il2CppSystem.Delegate.
+ * delegate types add an Invoke method, which runs the delegate through that same path, and Combine
+ * and Remove operators over Il2CppSystem.Delegate.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -17,7 +18,8 @@
 public sealed partial class ExpressionBinder : Il2CppSystem.ValueType
 {
 	/// <summary>
-	/// Sealed multicast delegate wrapper; the name of its cached Invoke handle records a signature
+	/// Sealed multicast delegate wrapper, called from managed code through Invoke. The name of its
+	/// cached Invoke handle records a signature
 	/// that returns an Expr and takes an ExpressionBinder, an ExpressionKind, an EXPRFLAG and two
 	/// Expr values.
 	/// </summary>
@@ -46,6 +48,27 @@
 		}
 
 		/// <summary>
+		/// Runs the native delegate and wraps the returned Expr, or returns null when the native
+		/// call gives back a zero pointer. A null arg1 or arg2 is passed as zero; binder must not
+		/// be null, because the native parameter is a value type.
+		/// </summary>
+		public unsafe Expr Invoke(ExpressionBinder binder, ExpressionKind ek, EXPRFLAG flags, Expr arg1, Expr arg2)
+		{
+			IntPtr* ptr = stackalloc IntPtr[5];
+			// Value-type arguments are passed by address: the binder's slot points at the payload
+			// inside its boxed object, and the enum slots point at the parameters themselves.
+			*ptr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(binder));
+			ptr[1] = new IntPtr(&ek);
+			ptr[2] = new IntPtr(&flags);
+			ptr[3] = ((arg1 != null) ? IL2CPP.Il2CppObjectBaseToPtr(arg1) : IntPtr.Zero);
+			ptr[4] = ((arg2 != null) ? IL2CPP.Il2CppObjectBaseToPtr(arg2) : IntPtr.Zero);
+			IntPtr exception;
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Expr_ExpressionBinder_ExpressionKind_EXPRFLAG_Expr_Expr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return (intPtr != IntPtr.Zero) ? new Expr(intPtr) : null;
+		}
+
+		/// <summary>
 		/// Combine returns the base Il2CppSystem.Delegate type, so the result is cast back to this
 		/// wrapper type before it is returned.
 		/// </summary>
@@ -73,7 +96,7 @@
 
 	/// <summary>
 	/// Same shape as PfnBindBinOp, except that the name of the Invoke handle records a single Expr
-	/// value instead of two.
+	/// value instead of two, and Invoke takes a single Expr to match.
 	/// </summary>
 	public sealed class PfnBindUnaOp : Il2CppSystem.MulticastDelegate
 	{
@@ -93,6 +116,23 @@
 		public PfnBindUnaOp(IntPtr pointer)
 			: base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Same argument and result rules as PfnBindBinOp.Invoke, with four slots instead of five.
+		/// </summary>
+		public unsafe Expr Invoke(ExpressionBinder binder, ExpressionKind ek, EXPRFLAG flags, Expr arg)
+		{
+			IntPtr* ptr = stackalloc IntPtr[4];
+			// The binder and both enums are value types, so their slots hold addresses of the data.
+			*ptr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(binder));
+			ptr[1] = new IntPtr(&ek);
+			ptr[2] = new IntPtr(&flags);
+			ptr[3] = ((arg != null) ? IL2CPP.Il2CppObjectBaseToPtr(arg) : IntPtr.Zero);
+			IntPtr exception;
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Expr_ExpressionBinder_ExpressionKind_EXPRFLAG_Expr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return (intPtr != IntPtr.Zero) ? new Expr(intPtr) : null;
 		}
 
 		public static PfnBindUnaOp operator +(PfnBindUnaOp b, PfnBindUnaOp c)
